In the component's one-time preparation, each of the three grid combo boxes (document type, payment form, receiver document type) is filled by a long run of near-identical item calls. Each one then repeats the same expression to bring the current attribute value into line with its list. The code lists are hard to scan and review, and the shared format/validate/parse step is copied three times, so the copies can drift apart. Please restructure this so each code list reads as data and the value check exists once. The rendered items, their order and the resulting attribute values must stay exactly as they are.

Today PA5I2 fills cmbFEIDDocTipoCFE with twenty-four separate addItem calls, cmbFEIDDocFmaPago with two and cmbFERECTipoDocRecep with five. Every call has the same shape: a code as text, a label, and a trailing 0. After each list comes an if block guarded by ItemCount > 0. That block formats the attribute with StringUtil.Str to the list's width, passes it through getValidValue, parses the result back with NumberUtil.Val using "." as the decimal point, casts it to short and clears the matching null flag. The only things that change from one combo to the next are the combo, the item pairs, the attribute, its null flag and the width (3, 1 or 2).

That repetition is the weakness. The codes and labels are plain data, but they are buried in call syntax, so comparing a list against its specification means reading past thirty-one copies of the same call. The normalisation expression is copied three times with small differences. A later edit to one copy, for example a different decimal separator or a missing cast, would quietly make one combo behave differently from the others.

My plan has three parts. First, each list becomes a static readonly two-column string table, TipoCFEComboItems, FmaPagoComboItems and TipoDocRecepComboItems, written in the current display order. Second, a small static FillComboItems walks a table row by row and hands each code and label to a callback. Third, a static ValidComboCode takes a getValidValue callback, the current short value and the width, and returns the short that the inline expression returns now. At each site, PA5I2 passes lambdas that call cmb.addItem(code, label, 0) and cmb.getValidValue(value) exactly as the current lines do.

I use lambdas on purpose. I do not want the helpers to take the combo object itself, because that would tie them to a combo class type that this part of the class never names. Passing a method group would also depend on the exact parameter types of addItem, which this code does not spell out. A lambda calls both methods in the same way the file already does, so overload resolution and the literal 0 behave as they do today. I also considered moving the Name and WebTags assignments into a helper. I leave them inline: they need the combo object, and they are only two short lines per combo.

Behaviour must not change. Items are added in table order, and the tables keep the current sequence, including the 121–124 and 221–224 export entries after the 28x remitos. Under the new lines the dropdowns therefore render identically. The ItemCount > 0 guard stays at each site, and the null flags n4FEIDDocTipoCFE, n12FEIDDocFmaPago and n25FERECTipoDocRecep are still cleared inside it. The nDonePA guard and its final assignment stay as they are.

Two examples. Suppose A4FEIDDocTipoCFE holds 111. Now, StringUtil.Str gives "111" at width 3, getValidValue receives "111", and NumberUtil.Val gives back 111. Under the new lines, ValidComboCode builds the same "111", the lambda passes it to the same getValidValue, and the result is again 111. Now suppose A25FERECTipoDocRecep holds 2. Width 2 right-aligns it to " 2", which matches the key " 2" in TipoDocRecepComboItems, and the value stays 2. The leading spaces in that table are therefore significant. The comment explaining them moves from the call site to the table, because that is where someone would be tempted to "tidy" them.

Comments need attention. The remark that "the order of the calls is the display order" becomes false once the calls are gone, so it turns into a statement that table order is display order. The comment explaining width 3, the parse with "." and the null flag stays beside the tipo-CFE call, where it still describes what happens. The width-1 remark for the payment combo also stays true as written.

Edge cases follow from the helper doing nothing beyond the original expression. If getValidValue returns a string that NumberUtil.Val cannot parse, the outcome is whatever it is today. The cast to short is unchecked in the same way as before. The tables are static and are only read, so sharing them across component instances is safe.

A test for this should pin down the item count of each combo (24, 2 and 5), the first and last key of each list in order, and that the receiver-document keys keep their leading space. It should also check that stored values 111, 2 and 2 come out of preparation unchanged for the three attributes, with their null flags cleared. That covers the ordering and the width-sensitive matching, which are the two things this restructuring could plausibly break.

Nothing outside PA5I2 needs to change. The component interface and lifecycle code call PA5I2 with no arguments and rely only on its effects, and those effects are unchanged. The new members are private or static and do not collide with any generated names, so gxnrGrid_newrow, gxgrGrid_refresh and WE5I2 are untouched.

@@ -77,69 +77,104 @@
             GXCCtl = "FEIDDOCTIPOCFE_" + sGXsfl_12_idx;
             cmbFEIDDocTipoCFE.Name = GXCCtl;
             cmbFEIDDocTipoCFE.WebTags = "";
-            // Item keys are the codes as text and the second argument is the label shown; the
-            // order of the calls is the display order.
-            cmbFEIDDocTipoCFE.addItem("101", "Ticket", 0);
-            cmbFEIDDocTipoCFE.addItem("102", "NC Ticket", 0);
-            cmbFEIDDocTipoCFE.addItem("103", "ND Ticket", 0);
-            cmbFEIDDocTipoCFE.addItem("111", "Factura", 0);
-            cmbFEIDDocTipoCFE.addItem("112", "NC Factura", 0);
-            cmbFEIDDocTipoCFE.addItem("113", "ND Factura", 0);
-            cmbFEIDDocTipoCFE.addItem("181", "Remito", 0);
-            cmbFEIDDocTipoCFE.addItem("182", "Resguardo", 0);
-            cmbFEIDDocTipoCFE.addItem("201", "Ticket (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("202", "NC Ticket (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("203", "ND Ticket (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("211", "Factura (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("212", "NC Factura (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("213", "ND Factura (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("281", "Remito (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("282", "Resguardo (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("121", "Factura Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("122", "NC Factura Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("123", "ND Factura Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("124", "Remito Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("221", "Factura Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("222", "NC Factura Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("223", "ND Factura Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("224", "Remito Exportación (cont)", 0);
+            // Items are added in table order, which is the display order.
+            FillComboItems( (code, label) => cmbFEIDDocTipoCFE.addItem(code, label, 0), TipoCFEComboItems);
             if ( cmbFEIDDocTipoCFE.ItemCount > 0 )
             {
                // The current code is formatted to width 3 (111 becomes "111"), passed through
                // getValidValue, parsed back with "." as the decimal point and cast to short.
                // Clearing the null flag marks the attribute as holding a value.
-               A4FEIDDocTipoCFE = (short)(NumberUtil.Val( cmbFEIDDocTipoCFE.getValidValue(StringUtil.Str( (decimal)(A4FEIDDocTipoCFE), 3, 0)), "."));
+               A4FEIDDocTipoCFE = ValidComboCode( value => cmbFEIDDocTipoCFE.getValidValue(value), A4FEIDDocTipoCFE, 3);
                n4FEIDDocTipoCFE = false;
             }
             GXCCtl = "FEIDDOCFMAPAGO_" + sGXsfl_12_idx;
             cmbFEIDDocFmaPago.Name = GXCCtl;
             cmbFEIDDocFmaPago.WebTags = "";
-            cmbFEIDDocFmaPago.addItem("1", "Contado", 0);
-            cmbFEIDDocFmaPago.addItem("2", "Crédito", 0);
+            FillComboItems( (code, label) => cmbFEIDDocFmaPago.addItem(code, label, 0), FmaPagoComboItems);
             if ( cmbFEIDDocFmaPago.ItemCount > 0 )
             {
                // Same normalisation with width 1, so a stored 2 is looked up as "2".
-               A12FEIDDocFmaPago = (short)(NumberUtil.Val( cmbFEIDDocFmaPago.getValidValue(StringUtil.Str( (decimal)(A12FEIDDocFmaPago), 1, 0)), "."));
+               A12FEIDDocFmaPago = ValidComboCode( value => cmbFEIDDocFmaPago.getValidValue(value), A12FEIDDocFmaPago, 1);
                n12FEIDDocFmaPago = false;
             }
             GXCCtl = "FERECTIPODOCRECEP_" + sGXsfl_12_idx;
             cmbFERECTipoDocRecep.Name = GXCCtl;
             cmbFERECTipoDocRecep.WebTags = "";
-            // The keys carry a leading space because formatting a one-digit value to width 2
-            // right-aligns it, so 2 becomes " 2" and must match the key exactly.
-            cmbFERECTipoDocRecep.addItem(" 2", "RUC", 0);
-            cmbFERECTipoDocRecep.addItem(" 3", "C.I", 0);
-            cmbFERECTipoDocRecep.addItem(" 4", "Otros", 0);
-            cmbFERECTipoDocRecep.addItem(" 5", "Pasap.", 0);
-            cmbFERECTipoDocRecep.addItem(" 6", "DNI", 0);
+            FillComboItems( (code, label) => cmbFERECTipoDocRecep.addItem(code, label, 0), TipoDocRecepComboItems);
             if ( cmbFERECTipoDocRecep.ItemCount > 0 )
             {
-               A25FERECTipoDocRecep = (short)(NumberUtil.Val( cmbFERECTipoDocRecep.getValidValue(StringUtil.Str( (decimal)(A25FERECTipoDocRecep), 2, 0)), "."));
+               A25FERECTipoDocRecep = ValidComboCode( value => cmbFERECTipoDocRecep.getValidValue(value), A25FERECTipoDocRecep, 2);
                n25FERECTipoDocRecep = false;
             }
             // Set only after all three combos are filled, so later calls skip the whole block.
             nDonePA = 1;
          }
+      }
+
+      // Code (as text) and label of each document-type item, in display order.
+      private static readonly string[,] TipoCFEComboItems = {
+         {"101", "Ticket"},
+         {"102", "NC Ticket"},
+         {"103", "ND Ticket"},
+         {"111", "Factura"},
+         {"112", "NC Factura"},
+         {"113", "ND Factura"},
+         {"181", "Remito"},
+         {"182", "Resguardo"},
+         {"201", "Ticket (cont)"},
+         {"202", "NC Ticket (cont)"},
+         {"203", "ND Ticket (cont)"},
+         {"211", "Factura (cont)"},
+         {"212", "NC Factura (cont)"},
+         {"213", "ND Factura (cont)"},
+         {"281", "Remito (Cont)"},
+         {"282", "Resguardo (Cont)"},
+         {"121", "Factura Exportación"},
+         {"122", "NC Factura Exportación"},
+         {"123", "ND Factura Exportación"},
+         {"124", "Remito Exportación"},
+         {"221", "Factura Exportación (cont)"},
+         {"222", "NC Factura Exportación (cont)"},
+         {"223", "ND Factura Exportación (cont)"},
+         {"224", "Remito Exportación (cont)"}
+      };
+
+      private static readonly string[,] FmaPagoComboItems = {
+         {"1", "Contado"},
+         {"2", "Crédito"}
+      };
+
+      // The keys carry a leading space because formatting a one-digit value to width 2
+      // right-aligns it, so 2 becomes " 2" and must match the key exactly.
+      private static readonly string[,] TipoDocRecepComboItems = {
+         {" 2", "RUC"},
+         {" 3", "C.I"},
+         {" 4", "Otros"},
+         {" 5", "Pasap."},
+         {" 6", "DNI"}
+      };
+
+      /// <summary>
+      /// Passes each code and label of the table to addItem, in table order.
+      /// </summary>
+      private static void FillComboItems( Action<string, string> addItem ,
+                                          string[,] items )
+      {
+         for ( int i = 0 ; i < items.GetLength( 0) ; i++ )
+         {
+            addItem( items[i, 0], items[i, 1]);
+         }
+      }
+
+      /// <summary>
+      /// Formats the code to the given width, passes it through getValidValue and parses the
+      /// result back with "." as the decimal point, cast to short.
+      /// </summary>
+      private static short ValidComboCode( Func<string, string> getValidValue ,
+                                           short code ,
+                                           int width )
+      {
+         return (short)(NumberUtil.Val( getValidValue( StringUtil.Str( (decimal)(code), width, 0)), "."));
       }
 
       protected void dynload_actions( )
